The worker says too little when a backend check goes wrong. An unsupported backend name ends with exit code 3 and no output, so it looks the same as a missing DLL to anyone reading only the code. Whatever the native library loader reports during the attempt never reaches the console, and an exception shows only its outermost message. Please make the console output explain each of these cases: which backend name was rejected and which are accepted, what the loader said, and the exception's type and underlying causes. Exit codes and existing output lines must stay as they are.

This program exists to answer one question, whether a given library loads for a given backend, so its console output is the only place where a "no" can be explained. Three paths fall short of that. A rejected backend name returns 3 in silence, the loader is configured without anywhere to send its messages, and the exception handler prints a marker and `ex.Message` and nothing more. In each case the information exists in the process at that moment and is simply dropped.

The silent path is the clearest. Take `vulcan` as the second argument: `ParseBackend` yields `LlamaBackend.CPU`, the check matches, and `Main` returns 3 without a word. The existing comment even admits that this is the same code as a missing DLL. With the new lines the same input prints `[ERROR] Unsupported backend: vulcan` followed by `[ERROR] Supported backends: cuda, vulkan`, and still returns 3. I print `args[1]` rather than the lowercased copy so that people see exactly what they typed. The comment has to change too, since it says that nothing is printed.

I considered giving the unsupported backend its own exit code, which would also separate the two cases. I decide against it because whatever starts this worker probably interprets the codes, and a new value could break that. A message adds the distinction for a human reader without touching that contract. An explicit `cpu` gets the same message as a typo, which is correct here: the worker only checks the two GPU backends.

For the loader, `LLama.Native` lets a log callback be registered on the same `NativeLibraryConfig.LLama` object that already receives the AVX level and the library path. I register it right beside those settings, because the comment there says they must come before `DryRun`. I relay every level instead of filtering for warnings and errors. I don't know for certain at which level the loader explains a rejected candidate, and a filter that hides the one useful line would defeat the purpose. The level name goes into each line, so a reader can filter afterwards.

Collecting the messages and printing them only after a failed load would keep successful runs quieter. I prefer to write them as they arrive, because loading a native library can bring down the whole process, and then a buffer is lost exactly when it matters most. The cost is that a successful run may now print extra `[NATIVE]` lines. Messages can hold line breaks or end in one, so I split them and prefix each non-empty line. A message of `first` and `second` on two lines becomes two `[NATIVE]` lines, and an empty message prints nothing.

Exceptions around native loading are often wrapped. Suppose a `TypeInitializationException` arrives with a `DllNotFoundException` inside. Today the output is `[EXCEPTION]` and the outer message, which only says that a type initializer threw. Afterwards those two lines still come first, then `[EXCEPTION] Type: System.TypeInitializationException`, then a `Caused by` line with `System.DllNotFoundException` and its own message. The loop follows `InnerException` until it is null, so an exception without a cause gets just the type line. The return value stays -1.

I also thought about printing `ex.ToString()` in place of the message. That would include the causes, but it brings stack traces into output that is otherwise short tagged lines, and it would alter the line now printed after the marker. Naming the type and walking the causes gives the useful part in the style the worker already uses.

A test should run the worker with an existing file and `vulcan`, and pin down exit code 3 together with both error lines. A second should feed the exception helper a nested exception and check that the causes appear outermost first. For the loader, a multi-line message with a trailing break is the case worth fixing. Anything that reads the worker's output should still be checked for tolerance of additional lines, since it probably looks at the exit code or at known prefixes.

@@ -36,9 +36,12 @@
                 LlamaBackend backend = ParseBackend(backendArg);
 
                 // Any name other than cuda or vulkan parses to CPU. So "cpu" or a typo such as
-                // "vulcan" exits with 3 without printing anything, the same code as a missing DLL.
+                // "vulcan" exits with 3, the same code as a missing DLL; the message tells the two
+                // apart.
                 if (backend == LlamaBackend.CPU)
                 {
+                    Console.WriteLine("[ERROR] Unsupported backend: " + args[1]);
+                    Console.WriteLine("[ERROR] Supported backends: cuda, vulkan");
                     return 3;
                 }
 
@@ -49,6 +52,11 @@
                 // built here.
                 NativeLibraryConfig.LLama.WithAvx(AvxLevel.Avx2);
                 NativeLibraryConfig.LLama.WithLibrary(dllPath);
+
+                // Messages are written as they arrive, not collected, so they survive even if
+                // loading the library brings down the process. All levels are relayed.
+                NativeLibraryConfig.LLama.WithLogCallback(
+                    (level, message) => LogNativeMessage(level.ToString(), message));
 
                 // Set backends explicitly
                 switch (backend)
@@ -82,7 +90,35 @@
             {
                 Console.WriteLine("[EXCEPTION]");
                 Console.WriteLine(ex.Message);
+                LogExceptionDetails(ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Prints one loader message. Every non-empty line of it gets its own prefix, so loader
+        /// output can be told apart from the worker's own lines.
+        /// </summary>
+        private static void LogNativeMessage(string level, string message)
+        {
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                Console.WriteLine($"[NATIVE] {level}: {line}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the exception type and then each nested cause, outermost first. Load errors are
+        /// often wrapped, and the outer message alone does not name the cause.
+        /// </summary>
+        private static void LogExceptionDetails(Exception ex)
+        {
+            Console.WriteLine("[EXCEPTION] Type: " + ex.GetType().FullName);
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine($"[EXCEPTION] Caused by {inner.GetType().FullName}: {inner.Message}");
             }
         }
 
